Every Reni-origin row that yields a result spells out its own pricing and traffic, although the header states both as rules for the whole group: everything is Manual1, and a destination is either Inner or Export. Nothing ties the rows to those rules, so a change to Reni pricing means thirteen matching changes, and one missed row would quietly misprice a shipment. Rewrite the rows so that the common pricing is stated once and each row says only what is particular to its destination. Every station pair must keep getting exactly the blanks, pricing and traffic it gets today.

The header describes this group of rows with two rules. All of them are priced Manual1, and the destination decides whether the traffic is Inner or Export. The rows themselves do not express either rule. Each one that has a result calls the BlankChooserResult constructor with three arguments, and the second is always Pricing.Manual1. The rule exists only as a sentence in a comment and as thirteen separate copies of the same argument.

That matters because of how such a table gets maintained. If the pricing for Reni shipments changes, someone has to find and alter thirteen lines, and the compiler accepts any twelve of them just as happily. The row left behind still returns a well-formed result, only with the old pricing. Nothing at the point of failure would look wrong, and the header comment would go on claiming uniformity.

The repetition also hides what is interesting. When I read the ReniToReniPort and ReniToReni rows, the first is Gu with Export and the second is Gu with Inner. To see that difference I have to read past a pricing argument that carries no information. In the Cim rows the line is longer still, because the families are combined with a bitwise or before the constant pricing appears.

So I want one private method that knows the pricing, FromReni, which takes the blank families and the traffic and builds the result. On top of it go InnerFromReni and ExportFromReni, each taking only the families. A row then reads as a short statement: this destination is Inner on these blanks, or Export on those. Pricing.Manual1 appears in exactly one line of code for the group.

I keep the blank families in the rows, because they are what really varies. Ordinar takes Smgs, a Reni pair takes Gu, and ExpPort allows Gu or Smgs. A default family hidden inside a helper would save a few characters and cost the reader the one fact they came for. The exception is the combination of Smgs and CimSmgs, which the Cim, SmgsCimMinus and SmgsCimPlus rows all state identically with Export traffic.

For those three I add SmgsOrCimSmgsExportFromReni, whose name says both the blanks and the traffic. I considered letting the SmgsCimMinus and SmgsCimPlus rows simply return ReniToCim instead. That would make one destination's row depend on another's, so a later correction meant for Cim alone would silently spread. With a named method, a row that needs to diverge just stops calling it.

A more radical option is to replace the properties with a dictionary keyed by destination. I reject it because the header says Choose finds these rows by name, as "ReniTo" plus the destination class, and the rows carry ProcessibleByArm or Impossible attributes. Both probably rely on the members being individual properties. Every property therefore keeps its name, its type, its modifiers and its attribute, and only the getter's expression changes.

Lookup by name also influences what I call the helpers. A row name is an origin class, then "To", then a destination class. None of the new names contains "To" in that position or starts with "ReniTo", so none can be mistaken for a row. They are also methods and not properties, which should keep them out of any scan over the properties. How that lookup is written still has to be checked, but both choices point the safe way.

Take a shipment from Reni to Bolgrad. Today ReniToBolgrad constructs a result from BlankFamily.Smgs, Pricing.Manual1 and Traffic.Inner. After the rewrite it calls InnerFromReni with BlankFamily.Smgs, which passes that family and Traffic.Inner to FromReni, which calls the same constructor with Smgs, Manual1 and Inner. The three arguments arrive with the same values and in the same order.

For a combined case, take Reni to Cim. The present getter passes BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1 and Traffic.Export. The new getter calls SmgsOrCimSmgsExportFromReni, which hands the same combination to ExportFromReni, and that adds Traffic.Export before FromReni adds the pricing. Again the constructor sees exactly what it sees now. Each read of a property also still creates a fresh result object, so nothing becomes shared between callers.

The ReniToPrydnistrovya row needs care, because it is marked Impossible and yet returns Smgs, Manual1 and Export. It would be tempting to tidy it to null during a rewrite like this. That would be a change in what a caller receives, so I leave the attribute alone and route the row through ExportFromReni like any other export row. The destinations the header lists as returning null build no result and so have no pricing to share.

The header comment has to move with the code. Its statement about Manual1 is still correct, but it should now say where the rule lives, so that someone changing the pricing goes to the helpers and not to the rows. I keep the lists of Inner, Export and null destinations, since they remain an accurate summary and are still decided row by row.

Callers should notice nothing. The example program prints the description of whatever Choose returns for a pair of stations, and a test compares the description of ChooseForDeparture's result with an expected value. Neither touches these private members directly, and the results they describe are built from the same three values. There is no need for a compatible overload or any change outside this group of rows.

What a test should pin down is the whole table and not the helpers, which are private and only mean something through the rows. For a Reni origin I would check families, pricing and traffic for each destination with a result. The most telling cases are ReniPort against Reni, where only the traffic differs, ExpPort with its two families, the three Cim destinations, and Prydnistrovya through the unfiltered Choose. A swap between the Inner and Export helpers is the likeliest slip here, and those cases would catch it.

@@ -1,9 +1,11 @@
 
 /*
  * Rows for shipments from a station classified as Reni, found by BlankChooser.Choose under the
- * name "ReniTo" plus the destination class. Every row is priced Manual1. Ordinar, Reni, Bolgrad,
- * Gage1435, Donetsk and Izmail destinations are Inner, and the port and foreign destinations are
- * Export. The Exp, Tube, ExportGage1435 and ExpTrainFerry destinations return null.
+ * name "ReniTo" plus the destination class. A row with a result states only the blank families it
+ * allows and whether the shipment is Inner or Export. It does so through the helpers at the top of
+ * the region, which all end in FromReni, the one place that prices the rows Manual1. Ordinar, Reni,
+ * Bolgrad, Gage1435, Donetsk and Izmail destinations are Inner, and the port and foreign
+ * destinations are Export. The Exp, Tube, ExportGage1435 and ExpTrainFerry destinations return null.
  */
 namespace LordaLia.WebOffice.Dom.Nsi.Utils
 {
@@ -12,13 +14,48 @@
         #region ReniTo
 
         /// <summary>
+        /// Builds the result of every row below. The pricing of shipments from Reni does not depend
+        /// on the destination, so it is stated here and nowhere else.
+        /// </summary>
+        private static BlankChooserResult FromReni(BlankFamily families, Traffic traffic)
+        {
+            return new BlankChooserResult(families, Pricing.Manual1, traffic);
+        }
+
+        /// <summary>
+        /// The result for a destination that keeps the shipment Inner, on the given blank families.
+        /// </summary>
+        private static BlankChooserResult InnerFromReni(BlankFamily families)
+        {
+            return FromReni(families, Traffic.Inner);
+        }
+
+        /// <summary>
+        /// The result for a port or foreign destination, which makes the shipment Export, on the
+        /// given blank families.
+        /// </summary>
+        private static BlankChooserResult ExportFromReni(BlankFamily families)
+        {
+            return FromReni(families, Traffic.Export);
+        }
+
+        /// <summary>
+        /// The export result shared by the Cim, SmgsCimMinus and SmgsCimPlus destinations, which all
+        /// allow either Smgs or CimSmgs.
+        /// </summary>
+        private static BlankChooserResult SmgsOrCimSmgsExportFromReni()
+        {
+            return ExportFromReni(BlankFamily.Smgs | BlankFamily.CimSmgs);
+        }
+
+        /// <summary>
         /// The Ordinar destination stays Inner but uses Smgs, whereas a pair inside the Reni class
         /// uses Gu.
         /// </summary>
         [ProcessibleByArm]
         private static BlankChooserResult ReniToOrdinar
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Inner); }
+            get { return InnerFromReni(BlankFamily.Smgs); }
         }
 
         [Impossible]
@@ -34,7 +71,7 @@
         [ProcessibleByArm]
         private static BlankChooserResult ReniToExpPort
         {
-            get { return new BlankChooserResult(BlankFamily.Gu | BlankFamily.Smgs, Pricing.Manual1, Traffic.Export); }
+            get { return ExportFromReni(BlankFamily.Gu | BlankFamily.Smgs); }
         }
 
         /// <summary>
@@ -44,7 +81,7 @@
         [Impossible]
         private static BlankChooserResult ReniToPrydnistrovya
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Export); }
+            get { return ExportFromReni(BlankFamily.Smgs); }
         }
 
         [Impossible]
@@ -56,7 +93,7 @@
         [ProcessibleByArm]
         private static BlankChooserResult ReniToReniPort
         {
-            get { return new BlankChooserResult(BlankFamily.Gu, Pricing.Manual1, Traffic.Export); }
+            get { return ExportFromReni(BlankFamily.Gu); }
         }
 
         /// <summary>
@@ -66,19 +103,19 @@
         [ProcessibleByArm]
         private static BlankChooserResult ReniToReni
         {
-            get { return new BlankChooserResult(BlankFamily.Gu, Pricing.Manual1, Traffic.Inner); }
+            get { return InnerFromReni(BlankFamily.Gu); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult ReniToBolgrad
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Inner); }
+            get { return InnerFromReni(BlankFamily.Smgs); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult ReniToGage1435
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Inner); }
+            get { return InnerFromReni(BlankFamily.Smgs); }
         }
 
         [Impossible]
@@ -90,25 +127,25 @@
         [ProcessibleByArm]
         private static BlankChooserResult ReniToSmgs
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Export); }
+            get { return ExportFromReni(BlankFamily.Smgs); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult ReniToCim
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Export); }
+            get { return SmgsOrCimSmgsExportFromReni(); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult ReniToSmgsCimMinus
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Export); }
+            get { return SmgsOrCimSmgsExportFromReni(); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult ReniToSmgsCimPlus
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Export); }
+            get { return SmgsOrCimSmgsExportFromReni(); }
         }
 
         [Impossible]
@@ -120,13 +157,13 @@
         [ProcessibleByArm]
         private static BlankChooserResult ReniToDonetsk
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Inner); }
+            get { return InnerFromReni(BlankFamily.Smgs); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult ReniToIzmail
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Inner); }
+            get { return InnerFromReni(BlankFamily.Smgs); }
         }
 
         #endregion
